The ball shadow only behaves sensibly while the ball stays between the lane and the fixed maximum height of 1. If the ball rises above that height, the shadow keeps growing without limit and its transparency freezes at whatever it was on the previous frame. If the lane itself sits at or above that height, the size becomes infinite or the alpha goes above 1. The shadow should stay bounded for any ball position: at or above the maximum height it should be at its largest size and fully faded. The documentation should describe this.

Right now, while the ball is above the lane, Update works out the same ratio, (ball.position.y - lane.position.y) / (_maxBallYPosition - lane.position.y), five separate times. The ratio is used once in the size test, once for height, once for width, once in the alpha test and once for the alpha value. Nothing clamps it. The size branch multiplies the original size by it whenever it exceeds minimumShadowSize. The alpha is written only when 1 minus the ratio is positive. Once the ball passes _maxBallYPosition, the ratio goes above 1. The sprite keeps getting wider, and the alpha write is skipped, so the last alpha from a lower frame stays on screen.

Take the lane at 0 and the ball at 0.8. The ratio is 0.8, the alpha is 0.2, and the width before the multiplier is 0.8 times the original, so 4 times after shadowMultiplier 5. That case is fine. Move the ball to 1.5 and the ratio becomes 1.5, so the width becomes 7.5 times the original. The alpha stays at, say, 0.2 from an earlier frame, so a ball far above the lane casts a large, partly visible shadow. The intent is clearly the reverse: the shadow should fade out as the ball rises.

A degenerate case is also possible. If the lane is at y 1, the denominator is 0, and a ball above it gives a ratio of positive infinity. The size becomes infinite and the alpha is left stale. If the lane is above 1, for example at 1.5 with the ball at 2, the denominator is -0.5 and the ratio is -1. The size falls to the minimum, but the alpha is set to 2, which is outside the range a colour channel should have.

I want to compute the ratio once per frame in a small helper that owns all of this. When the range above the lane is zero or negative, the helper returns 1: the ball is above the lane and there is no usable height range, so treating it as the top of the range is the only bounded answer. Otherwise it returns the ratio capped at 1 with UnityEngine.Mathf.Min. A floor is not needed, because the helper is only called inside the branch where the ball is above the lane, and the ratio is only computed when the range is positive, so the ratio is already positive there. The size then becomes one factor, the larger of the ratio and minimumShadowSize, applied to both the original width and height. The alpha is always set to 1 minus the ratio, which now lies in [0, 1). That means the old "keep the previous alpha" rule disappears, and the class summary has to say so. A second small helper writes the alpha while keeping r, g and b. The on-lane branch also uses it to set full opacity.

I considered just adding a clamp in each of the five expressions, but that keeps the duplication that let the cases drift apart in the first place. I also considered making _maxBallYPosition public, but the only caller in the program sets just ball and lane and relies on the defaults. Calibration is a separate question from keeping the shadow bounded, so I leave the field private at 1. I also drop the first assignment in Update. It set the position using the shadow's current y, and both branches overwrite the whole position immediately afterwards, so it had no visible effect.

Under the new lines, lane 0 and ball 0.8 still give ratio 0.8, alpha 0.2 and 4 times the original width. There may be float rounding differences, because the ratio is now multiplied by the size instead of the size being divided by the range. Lane 0 and ball 1.5 give ratio 1, alpha 0 and 5 times the original width. Lane 1.5 and ball 2 also give ratio 1 and alpha 0, instead of alpha 2. A ball at 0.3 above a lane at 0 still uses minimumShadowSize, giving 2.5 times the original width and alpha 0.7. The on-lane branch keeps its minimum size, full opacity and the position 2 units below the starting height.

A test should pin down four things. A ball below the maximum height must still follow the ratio. A ball at exactly the maximum must give alpha 0. A ball above the maximum must not exceed shadowMultiplier times the original size and must give alpha 0 on every frame, whatever the previous alpha was. A lane at or above the maximum height must give finite sizes and an alpha within [0, 1].

@@ -1,12 +1,13 @@
 /// <summary>
 /// Each frame, moves the shadow sprite to the ball's x and z. While the ball is above the lane, the
 /// shadow stays at its starting height, shifted 0.035 in x, and follows the ratio r = (ballY -
-/// laneY) / (1 - laneY). Its size scales by r when r exceeds minimumShadowSize and by
-/// minimumShadowSize otherwise. Its alpha becomes 1 - r when that is positive, otherwise the
-/// previous alpha stays. At or below the lane it uses the minimum size and full opacity and sits 2
-/// units below its starting height. The size is then multiplied by shadowMultiplier. For example,
-/// with the lane at 0, the ball at 0.8 and default settings, r is 0.8, alpha is 0.2 and the width
-/// is 4 times the original.
+/// laneY) / (1 - laneY), capped at 1. If the lane sits at or above that maximum height, r is 1.
+/// Its size scales by r when r exceeds minimumShadowSize and by minimumShadowSize otherwise. Its
+/// alpha becomes 1 - r, so a ball at or above the maximum height casts a fully faded shadow. At or
+/// below the lane it uses the minimum size and full opacity and sits 2 units below its starting
+/// height. The size is then multiplied by shadowMultiplier. For example, with the lane at 0, the
+/// ball at 0.8 and default settings, r is 0.8, alpha is 0.2 and the width is 4 times the original;
+/// with the ball at 1.5, r is 1, alpha is 0 and the width is 5 times the original.
 /// </summary>
 public class ShadowFollow : UnityEngine.MonoBehaviour {
     public UnityEngine.Transform ball;
@@ -35,31 +36,36 @@
     }
 
     private void Update() {
-        objectTransform.position = new UnityEngine.Vector3(ball.position.x, objectTransform.position.y, ball.position.z);
-
         if (ball.position.y > lane.position.y) {
             objectTransform.position = new UnityEngine.Vector3(ball.position.x - _xOffset, _originalShadowPosition.y, ball.position.z);
 
-            if ((ball.position.y - lane.position.y) / (_maxBallYPosition - lane.position.y) > minimumShadowSize) {
-                _newHeight = (ball.position.y - lane.position.y) * _originalHeight / (_maxBallYPosition - lane.position.y);
-                _newWidth = (ball.position.y - lane.position.y) * _originalWidth / (_maxBallYPosition - lane.position.y);
-            }
-            else {
-                _newHeight = minimumShadowSize * _originalHeight;
-                _newWidth = minimumShadowSize * _originalWidth;
-            }
+            float heightRatio = HeightRatio(ball.position.y, lane.position.y);
+            float sizeFactor = heightRatio > minimumShadowSize ? heightRatio : minimumShadowSize;
+            _newHeight = sizeFactor * _originalHeight;
+            _newWidth = sizeFactor * _originalWidth;
 
-            if (1 - (ball.position.y - lane.position.y) / (_maxBallYPosition - lane.position.y) > 0) {
-                _packedSprite.Color = new UnityEngine.Color(_packedSprite.Color.r, _packedSprite.Color.g, _packedSprite.Color.b, 1 - (ball.position.y - lane.position.y) / (_maxBallYPosition - lane.position.y));
-            }
+            SetAlpha(1 - heightRatio);
         }
         else {
             _newWidth = minimumShadowSize * _originalWidth;
             _newHeight = minimumShadowSize * _originalHeight;
-            _packedSprite.Color = new UnityEngine.Color(_packedSprite.Color.r, _packedSprite.Color.g, _packedSprite.Color.b, 1);
+            SetAlpha(1);
             objectTransform.position = new UnityEngine.Vector3(ball.position.x, _originalShadowPosition.y - 2, ball.position.z);
         }
 
         _packedSprite.SetSize(shadowMultiplier * _newWidth, shadowMultiplier * _newHeight);
     }
+
+    private float HeightRatio(float ballY, float laneY) {
+        float range = _maxBallYPosition - laneY;
+        if (range <= 0f) {
+            return 1f;
+        }
+        return UnityEngine.Mathf.Min((ballY - laneY) / range, 1f);
+    }
+
+    private void SetAlpha(float alpha) {
+        UnityEngine.Color color = _packedSprite.Color;
+        _packedSprite.Color = new UnityEngine.Color(color.r, color.g, color.b, alpha);
+    }
 }
